Tapping a gadget image is unevenly forgiving. A tap just beside a thin rectangle or a small circle finds the item, but a tap one pixel outside a polygon or a large shape finds nothing. When several items are near, the wrong one can win, because each shape measures nearness differently.

Every shape should accept a tap whose straight-line distance from its edge is under half the touch range, and the nearest edge should win. An item containing the tap must beat one that only borders it. Diagonal taps beyond that distance from tiny shapes may stop matching.

The near-miss rule today depends on the type and size of the shape. The base `Detect` in `PageMapItem` returns 0 when `m_rect` contains the point. Otherwise it measures to the centre line on any axis narrower than twice `touchRange`. On a wider axis it returns -1 as soon as the point is past an edge. The circle adds its own test on top of this, and the polygon returns either 0 or -1.

A rectangle (10,10,100,50) with a `touchRange` of 20 shows the gap. Its width of 100 is not below 40, so a tap at (111,30) is past the right edge at 110 and gives -1. The thin rectangle (10,10,6,100) gives 7 for a tap at (20,50), because its centre line is at 13, and 7 is below 10. The larger target is therefore the stricter one, which makes no sense to someone using a finger.

The polygon is stricter still. Its `Detect` returns -1 as soon as `m_rect` does not contain the point, and it returns -1 again when the number of crossed edges is even. Nothing in it uses `touchRange`. A triangle with points (0,0), (10,0) and (10,10) ignores a tap at (13,5), although that tap is three pixels from its vertical side.

The second problem is the ranking. The summary of `PageMap.Detect` says that the smallest positive distance wins, which only works if all shapes measure the same thing. Take a circle at (50,50) with radius 5, a rectangle (63,20,2,100), a tap at (58,50) and a `touchRange` of 20. The circle reports 8, measured from its centre. The rectangle reports 6, measured from its centre line at 64, so the rectangle wins although the circle's edge is nearer.

I want one place that decides what counts as near, and one question that each shape answers for itself. `Detect` in the base class becomes that place: it asks for a distance, passes 0 or -1 straight through, and accepts a positive distance only below `touchRange / 2`. The new `DistanceTo` is the question. The base version answers for rectangles, and the circle and the polygon override it.

A smaller alternative is to give the polygon its own near-miss branch and leave the rest alone. That adds a third way of measuring next to two that already disagree, so the ranking becomes less reliable. Removing the wide-axis early returns from the base method is not enough either, because centre-line distances grow with the size of the shape. Only the distance to the edge has the same meaning for a thin bar and a large area.

I keep half of `touchRange` as the limit because the base method already applies it. Distances to an edge are never longer than distances to the centre, so a tap level with a thin shape that matches today still matches. The thin rectangle above now gives 5 instead of 7, because its last column is 15. The wide rectangle gives 2 for the tap at (111,30), because its last column is 109, so that tap is now accepted.

One group of taps gets stricter. The present code takes the larger of `dX` and `dY`, so a rectangle (50,50,1,1) accepts a tap at (59,59) with a distance of 9. The straight-line distance there is about 12.7, which rounds up to 13 and is rejected. I accept this because a square reach around rectangles and a round one around polygons would again make the numbers incomparable. The circle loses similar diagonal taps when its radius is very small.

Rounding matters more than it first appears, because 0 means an exact hit and ends the search in `PageMap.Detect`. If I truncated, a tap half a pixel outside one polygon would count as inside it and could beat the neighbour that really contains the tap. So I round up, and the polygon also never reports less than 1 for a point that its inside test rejects. A point on a shared outline is then a near miss, and a shape that contains it still wins.

The same care applies to the right and bottom edges of rectangles. `Rectangle.Contains` excludes them, but the present wide-axis test accepts a point whose X equals `m_rect.Right` and returns 0. With two wide rectangles side by side, the first one listed can therefore take the first column of the second. I measure to the last contained pixel, so that column is at distance 1 from the first rectangle and 0 from the second. A span of zero width counts as one pixel wide, so a tap exactly on such a line is an exact hit.

For the circle, the inside test keeps its result: the distance from the centre must be less than the radius. Outside it, I subtract the radius less one, which matches the pixel counting of rectangles. In the ranking example the circle now reports 8 - 4 = 4 and the rectangle reports 63 - 58 = 5, so the circle wins. A radius of 0 is treated as 1, which keeps a tap on the centre of such a circle an exact hit.

The polygon keeps its ray cast and its `m_rect.Contains` check as the inside test, so exact hits do not move. When that test fails, I take the shortest distance to any edge, with the projection clamped to the ends of the edge. The edge from the last point back to the first is included, and an edge of zero length is measured as a point. The tap at (13,5) beside the triangle now gives 3. A polygon whose points are null or empty must return -1 before anything is measured, because the bounding box no longer stops every outside tap first.

The signature of `Detect` stays as it is, so the call in `DisplayForm`, `map.Detect(m_lastClick, touchRange)`, needs no change. I also leave the map rectangle as a hard limit. A page probably holds several maps that are tried in turn, and a map that accepted taps outside itself could take them from its neighbour. Nothing about how shapes are loaded or saved changes; only the comment about the polygon's bounding box is corrected to name the inside test.

Tests should pin the distance for each shape and both sides of the limit: with a `touchRange` of 20, a distance of 9 is returned and a distance of 10 gives -1. They should also cover two adjacent wide rectangles tapped on the shared column, the circle and rectangle ranking above, a tap beside the closing edge of a polygon, and a polygon without points. The diagonal tap at (59,59) deserves its own case, so that the stricter result is recorded as intended.

@@ -4,7 +4,8 @@
  * IPersistableWrapper.Serialize, where the same code path saves or loads depending on the saving
  * flag and the persistence flags (Server, Xml). A page remembers, for each orientation and
  * rotation, when it was last rebuilt and under which coherence stamp. PageMap.Detect turns a tap
- * point into the item it hits, asking each shape how close the point is. GadgetEventState carries
+ * point into the item it hits, or else the nearest one within reach, asking each shape how far
+ * the point lies from its edge. GadgetEventState carries
  * a request's result back to the owning control's UI thread.
  */
 using System;
@@ -458,7 +459,9 @@
 		/// Returns null when the point lies outside the map rectangle. Otherwise the point is
 		/// shifted to map-relative coordinates, because item shapes are stored relative to the
 		/// map's top-left corner. An exact hit (0) wins at once. Otherwise the item with the
-		/// smallest positive near-miss distance is returned, or null if there is none.
+		/// smallest positive near-miss distance is returned, or null if there is none. Every shape
+		/// measures that distance from its edge, so the values can be compared between shapes. Of
+		/// two items equally near, the one listed first is returned.
 		/// </summary>
 		public PageMapItem Detect(Point point, int touchRange)
 		{
@@ -639,7 +642,8 @@
 
 	/// <summary>
 	/// Base type for image-map shapes. m_rect is the shape's bounding box in map-relative
-	/// coordinates, used by the base Detect.
+	/// coordinates. The base DistanceTo measures to it, so a shape that does not fill its box
+	/// overrides DistanceTo.
 	/// </summary>
 	abstract class PageMapItem : IPersistableWrapper
 	{
@@ -681,48 +685,64 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for a point inside, a small positive distance for a near miss, and -1
-		/// otherwise. On an axis where the shape is narrower than twice touchRange, distance is
-		/// measured to its centre line; on a wider axis the point must fall within the edges.
-		/// Example: touchRange 20, rect (10,10,6,100), point (20,50): cX=13 gives dX=7, dY=0, and 7
-		/// &lt; 10 returns 7.
+		/// Returns 0 for a point on the shape, the distance in pixels to the shape's edge for a
+		/// near miss, and -1 otherwise. A near miss is a distance below half of touchRange, and
+		/// this limit is the same for every shape, whatever its size.
+		/// Example: touchRange 20, rect (10,10,6,100), point (20,50): the last column of the rect
+		/// is 15, so the distance is 5, and 5 &lt; 10 returns 5.
 		/// </summary>
 		public virtual int Detect(Point point, int touchRange)
 		{
-			if (m_rect.Contains(point))
-			{
-				return 0;
-			}
-
-			int dX = 0, dY = 0;
-			int tMin = touchRange * 2;
-
-			if (m_rect.Width < tMin)
-			{
-				int cX = (m_rect.Left+m_rect.Right)/2;
-				dX = System.Math.Abs(cX - point.X);
-			} else if (point.X < m_rect.Left || point.X > m_rect.Right)
-			{
-				return -1;
-			}
-
-	
-			if (m_rect.Height < tMin)
-			{
-				int cY = (m_rect.Top+m_rect.Bottom)/2;
-				dY = System.Math.Abs(cY - point.Y);
-			} else if (point.Y < m_rect.Top || point.Y > m_rect.Bottom)
-			{
-				return -1;
-			}
-
-			int d = System.Math.Max(dX, dY);
-			if(d < touchRange/2)
+			int d = DistanceTo(point);
+			if (d <= 0)
+			{
+				// An exact hit, or a shape that has nothing to measure to.
+				return d;
+			}
+
+			if (d < touchRange/2)
 			{
 				return d;
 			} else {
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Straight-line distance from the point to the shape, rounded up to whole pixels: 0 on the
+		/// shape and at least 1 outside it. Rounding up matters, because PageMap.Detect takes 0 as
+		/// an exact hit and looks no further. A shape without any outline returns -1.
+		/// </summary>
+		protected virtual int DistanceTo(Point point)
+		{
+			int dX = DistanceToSpan(point.X, m_rect.Left, m_rect.Right);
+			int dY = DistanceToSpan(point.Y, m_rect.Top, m_rect.Bottom);
+
+			return (int)System.Math.Ceiling(Length(dX, dY));
+		}
+
+		/// <summary>
+		/// Distance on one axis to the pixels from start up to, but not including, end. This agrees
+		/// with Rectangle.Contains, so of two adjacent shapes only one holds the shared column. An
+		/// empty span counts as one pixel wide, so that a bare line can still be hit.
+		/// </summary>
+		private static int DistanceToSpan(int value, int start, int end)
+		{
+			int last = System.Math.Max(start, end - 1);
+			if (value < start)
+			{
+				return start - value;
+			}
+			if (value > last)
+			{
+				return value - last;
+			}
+			return 0;
+		}
+
+		protected static double Length(double dX, double dY)
+		{
+			return System.Math.Sqrt(dX * dX + dY * dY);
 		}
 
 		//
@@ -828,31 +848,23 @@
 		private int m_y;
 		private int m_r;
 
-		public override int Detect(Point point, int touchRange)
-		{
-			// The bounding-box test comes first, then exact distance from the centre. Example:
-			// centre (50,50), r 5, touchRange 20, point (58,50): the base returns 8. Since td=8 is
-			// not below r, but r < 20 and 8 < 20, it returns 8.
-			int d = base.Detect (point, touchRange);
-			if (d < 0)
-			{
-				return d;
-			}
-
-			// The square root is truncated to an int before being compared with the radius.
-			int td = (int)System.Math.Sqrt((point.X - m_x) * (point.X - m_x) + (point.Y - m_y) * (point.Y - m_y));
-			if(td < m_r)
+		/// <summary>
+		/// Measures from the centre and takes off the radius. Example: centre (50,50), r 5, point
+		/// (58,50): the point is 8 from the centre, the last pixel inside is 4 from it, and the
+		/// result is 4.
+		/// </summary>
+		protected override int DistanceTo(Point point)
+		{
+			// A circle of radius 0 is treated as its centre pixel, which radius 1 also covers.
+			int radius = System.Math.Max(m_r, 1);
+			double fromCentre = Length(point.X - m_x, point.Y - m_y);
+			if (fromCentre < radius)
 			{
 				return 0;
 			}
-			else if (m_r < touchRange && td < touchRange)
-			{
-				return td;
-			}
-			else
-			{
-				return -1;
-			}
+
+			// The pixel at exactly the radius is already outside, so it is 1 away and not 0.
+			return (int)System.Math.Ceiling(fromCentre - (radius - 1));
 		}
 
 		public override void Serialize(bool saving, IPersistWrapper pers)
@@ -877,14 +889,68 @@
 		private Point[] m_points;
 
 		/// <summary>
+		/// Returns 0 for a point inside, otherwise the distance to the nearest edge. A polygon
+		/// without points cannot be hit and returns -1. Example: points (0,0), (10,0), (10,10) and
+		/// point (13,5): the nearest edge is the vertical one, and the result is 3.
+		/// </summary>
+		protected override int DistanceTo(Point point)
+		{
+			if (m_points == null || m_points.Length == 0)
+			{
+				return -1;
+			}
+
+			if (IsInside(point))
+			{
+				return 0;
+			}
+
+			// Starting from the last point includes the edge that closes the polygon.
+			double nearest = double.MaxValue;
+			Point start = m_points[m_points.Length - 1];
+			foreach (Point end in m_points)
+			{
+				nearest = System.Math.Min(nearest, DistanceToEdge(point, start, end));
+				start = end;
+			}
+
+			// A point on the outline that IsInside rejects stays a near miss, so that a neighbour
+			// which contains the point is preferred.
+			return System.Math.Max(1, (int)System.Math.Ceiling(nearest));
+		}
+
+		/// <summary>
+		/// Distance from the point to the segment between start and end. The nearest place on the
+		/// segment is found by projection, limited to the segment's two ends.
+		/// </summary>
+		private static double DistanceToEdge(Point point, Point start, Point end)
+		{
+			double edgeX = end.X - start.X;
+			double edgeY = end.Y - start.Y;
+			double toX = point.X - start.X;
+			double toY = point.Y - start.Y;
+
+			// A repeated point gives an edge of no length, which is measured as that point.
+			double along = 0.0;
+			double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+			if (lengthSquared > 0.0)
+			{
+				along = (toX * edgeX + toY * edgeY) / lengthSquared;
+				along = System.Math.Max(0.0, System.Math.Min(1.0, along));
+			}
+
+			return Length(toX - along * edgeX, toY - along * edgeY);
+		}
+
+		/// <summary>
 		/// Even-odd ray cast: count the edges crossed by a ray from the point toward increasing X.
 		/// An odd count means the point is inside.
 		/// </summary>
-		public override int Detect(Point point, int touchRange)
+		private bool IsInside(Point point)
 		{
 			if (!m_rect.Contains(point))
 			{
-				return -1;
+				return false;
 			}
 			//Invariant : point in rectangle
 
@@ -924,14 +990,7 @@
 
 				pi = pj;
 			}
-			// Only exact hits count: unlike the other shapes, a polygon returns no near-miss
-			// distance.
-			if( tally % 2 != 0)
-			{
-				return 0;
-			}
-
-			return -1;
+			return tally % 2 != 0;
 		}
 
 		public override void Serialize(bool saving, IPersistWrapper pers)
@@ -1002,7 +1061,7 @@
 				}
 			}
 
-			// The bounding box built from the loaded points feeds the Contains check in Detect.
+			// The bounding box built from the loaded points feeds the Contains check in IsInside.
 			if (!saving)
 			{
 				m_points = loadedPoints.ToArray();
